In the Excel exports, a dynamic column that holds the path of a stored document is clickable, but it looks like ordinary text, so readers cannot tell that it opens anything. Such cells should look like links. Their text and target, and all other values, should stay as they are.

WriteDynamicColumn asks the export result for a file. If there is one, it puts the path into the cell and also sets the cell's Hyperlink to a Uri built from that path. If there is none, the cell gets the proxy's value as text. The link therefore works, but EPPlus's Hyperlink property only attaches the target and leaves the font alone. A path and a plain value end up in the same typeface and colour, and only hovering over the cell shows the difference.

The fix belongs here in the base class, because only this method knows whether the cell received a path or a value. ExcelExporterExpenditure calls it once per dynamic column and passes only its usual arguments, so it would have to repeat the file lookup to style the cell itself. A named workbook style for hyperlinks would also work, but it has to be registered once per workbook, which is more machinery than two font settings need. I prefer to set underline and blue directly on the cell. Text, target and font then belong together, so I put them in one small private method and let the caller branch between link and value.

Take a file `Belege\0001.pdf`. Today the cell holds that text and a relative Uri, in the default font. Afterwards it holds the same text and the same Uri, underlined and blue. With no file and a proxy value of 42, the cell holds the text "42" without a link or special font, both before and after. A null documentExportResult still leads to the value branch, and a null proxy value still leaves the cell empty. The proxy is still asked for its value only when there is no file, as the `??` ensures today.

The signature stays the same, so callers need no change; the only thing they notice is the look of link cells. A test should pin down both branches: with a file, the value, Hyperlink, underline and font colour; without one, the text value, no Hyperlink and no underline. The summary comment should also mention that the path appears as a link.

@@ -107,14 +107,17 @@
             }
         }
 
-        /// <summary> Der Wert einer Spalte eines anderen Plugins, oder der Pfad des dafür abgelegten Belegs. </summary>
+        /// <summary> Der Wert einer Spalte eines anderen Plugins, oder der Pfad des dafür abgelegten Belegs als erkennbarer Link. </summary>
         protected void WriteDynamicColumn(string columnName, int column, ReportColumnProxy proxy, AccountingCircle circle, DocumentExportResult documentExportResult)
         {
             var file = documentExportResult?.GetFile(proxy, circle);
-            Worksheet.Cells[CurrentRowIndex, column].Value = file ?? proxy.GetValue(circle)?.ToString();
             if (file != null)
             {
-                Worksheet.Cells[CurrentRowIndex, column].Hyperlink = new Uri(file, UriKind.RelativeOrAbsolute);
+                WriteDocumentLink(column, file);
+            }
+            else
+            {
+                Worksheet.Cells[CurrentRowIndex, column].Value = proxy.GetValue(circle)?.ToString();
             }
         }
 
@@ -215,6 +218,16 @@
             return $"SUMIF({ExcelCellBase.GetAddress(firstRow, 1, lastRow, 1, true)},{criterion},{ExcelCellBase.GetAddress(firstRow, sumColumn, lastRow, sumColumn)})";
         }
 
+        /// <summary> Der Pfad als Link, blau und unterstrichen; Hyperlink allein ändert die Schrift der Zelle nicht. </summary>
+        private void WriteDocumentLink(int column, string file)
+        {
+            var cell = Worksheet.Cells[CurrentRowIndex, column];
+            cell.Value = file;
+            cell.Hyperlink = new Uri(file, UriKind.RelativeOrAbsolute);
+            cell.Style.Font.UnderLine = true;
+            cell.Style.Font.Color.SetColor(Color.Blue);
+        }
+
         private void WriteNumbers(int column, decimal[] values)
         {
             for (var i = 0; i < values.Length; i++)
